The cone and stairs steps of the turnaround scenario only check the stage once everything is done. A stage that completes too early, say after three cones or before the barriers are out, still passes. These steps should also fail when a stage completes before its last action, and should say how far the player had got. Each cone should be checked as it is put down.

Both walkthroughs look at the stage's completion exactly once, at the very end. In PlaceCones the loop over AllBollardPlaces teleports the player, presses the keys and runs 60 frames, but asserts nothing itself; only afterwards come the count of 4 and the completed stage. In ConnectStairs everything from the T key to DragBarriers runs without a look at the stage. Completion is therefore tested as "true at the end", never as "false until the end", and only the second half gives the steps in between any meaning.

Take a cone stage that wrongly completes at the third cone. Under the present lines the loop goes on, the fourth cone is put down, the count is 4, IsCompleted is true and the scenario passes. With a check at the top of each pass, the fourth pass begins with three cones placed and fails, saying the stage completed already after 3 of 4 cones, given the four cones the final count expects. Likewise, a stairs stage that completes when the door opens passes today and fails just before DragBarriers once the check is there.

The cone loop has a second blind spot. If the first place does not take its cone, the run carries on through the other places and only the total of 4 fails, with no hint of where it went wrong. Counting along fixes that: after the first pass PlacedBollards must hold 1 and the player must carry one cone fewer than was picked up, and so on for each place. The final count of 4 stays, because counting along alone would not notice a plane with too few places.

I put the stage check at the start of the pass rather than after each cone, since there it needs no exception for the last cone, and its first run also covers the work done before any cone goes down. A bare Assert.False would do the job, but three stairs checks and a repeating one in the loop would all fail with the same text, so a small private helper takes the completion value and a description of what has been done. It takes a plain bool because the two stages are different types and I need nothing else from them. None of the checks runs frames or presses keys, so the timing of the walkthrough stays as it is.

TurnaroundTests calls both methods with just the player and the operation, so the signatures must not change; the stricter checks then apply to that scenario without touching it. What still has to be confirmed by running it is that the stairs stage really waits for the barriers. It probably does, given that the walkthrough drags them out last and checks completion straight after. If it does not, the check before DragBarriers will show it, and that is worth knowing.

@@ -25,13 +25,18 @@
             player.TeleportPlayer(cones[0].transform.position + new Vector3(-3, 0, 0));
             foreach (var cone in cones) PlayerOnFootTests.PickUp(player, cone);
             Assert.Equal(cones.Length, player.GetPickupAmount());
+            var placed = 0;
             foreach (var place in plane.AllBollardPlaces) // from 1.2 m away the held cone is over the place: E puts it down
             {
+                AssertStillOpen(stage.IsCompleted, $"the chocks, the bypass pin and {placed} of {cones.Length} cones");
                 player.TeleportPlayer(place.transform.position + (place.transform.position - plane.transform.position).normalized * 1.2f);
                 PlayerOnFootTests.LookAt(player, place.transform.position + Vector3.up * 1.65f);
                 PlayerOnFootTests.Hold("<Keyboard>/r", 20); // upright
                 PlayerOnFootTests.Hold("<Keyboard>/e", 1);
                 Engine.RunFrames(60);
+                placed++;
+                Assert.Equal(placed, plane.PlacedBollards.Value.Count); // this place took its cone
+                Assert.Equal(cones.Length - placed, player.GetPickupAmount()); // and only that one left the player's hands
             }
             Assert.Equal(4, plane.PlacedBollards.Value.Count);
             Assert.True(stage.IsCompleted);
@@ -59,13 +64,23 @@
             Tap("<Keyboard>/i"); // the engine
             Tap("<Keyboard>/p"); // the stop pipes out
             Engine.RunFrames(110);
+            AssertStillOpen(stage.IsCompleted, "putting the stop pipes out");
             Tap("<Keyboard>/t");
             Tap("<Keyboard>/e"); // out
             Engine.RunFrames(30);
+            AssertStillOpen(stage.IsCompleted, "connecting the stairs and getting out");
             EquipmentTests.UseDoor(player, stairs, plane); // the door opened
             Engine.RunFrames(60);
+            AssertStillOpen(stage.IsCompleted, "opening the door, with the barriers not dragged out yet");
             EquipmentTests.DragBarriers(player, stairs);
             Assert.True(stage.IsCompleted);
         }
+
+        /// <summary>A stage may complete only with its last step: fails if it is over already, naming what the player
+        /// has done so far.</summary>
+        private static void AssertStillOpen(bool completed, string done)
+        {
+            Assert.False(completed, $"The stage completed already after {done}");
+        }
     }
 }
